JSON produced by SerializationUtil always comes out on a single line, which is hard to read or compare when it is a config file people maintain by hand. Let callers ask for indented JSON with the same line endings on every platform. Existing ToJson calls must produce the same bytes as today.

ToJson creates a JsonSerializer with no settings and writes straight into a StreamWriter. With the library's default formatting that gives compact text, and the only parameter is the object, so a caller has no way to ask for anything else. Game configuration is loaded through FromJson from text assets such as the GameSceneConfig array, and files like that are probably opened and compared by people. A long array on one line turns any small change into a change of the whole file.

I keep ToJson(object data) with its exact signature and let it forward to a second form that takes a bool named indented, passing false. An optional parameter would be shorter, but it would stop the method converting to a delegate that takes just an object, and I would rather not have to check for such uses. The formatting is set on the serializer only when indentation is requested, so the compact path keeps the serializer configured as it is now. Both System.Xml and Newtonsoft.Json define a type called Formatting, so I write the qualified name to avoid an ambiguity.

Indentation brings line breaks, and a StreamWriter takes its newline from the platform by default. The same object would then give different bytes on Windows and on macOS, which defeats the purpose for files kept under version control. I fix the writer's NewLine to a line feed. Compact output contains no formatting line breaks, and line breaks inside string values are escaped, so this does not affect existing callers.

For an object with one property a equal to 1, the present code gives {"a":1}, and both the one-argument call and indented false still give that. With indented true the result is an opening brace, a line feed, two spaces, "a": 1, another line feed and the closing brace. A null still serializes to null in either mode. Tests should pin those exact bytes, including the absence of carriage returns, and check that the indented bytes read back through FromJson to equal values, since whitespace between JSON tokens carries no meaning.

@@ -87,11 +87,29 @@
 
     public static byte[] ToJson(object data)
     {
+        return ToJson(data, false);
+    }
+
+    /// <summary>  
+    /// Serializes an object to JSON, optionally laid out over several lines for reading by people.  
+    /// </summary>  
+    /// <param name="data">the object to serialize</param>  
+    /// <param name="indented">true for indented output, false for compact output</param>  
+    /// <returns>the JSON text as a byte array, readable by FromJson in either layout</returns>  
+    public static byte[] ToJson(object data, bool indented)
+    {
         JsonSerializer sw = new JsonSerializer();
+        if (indented)
+        {
+            // Qualified because System.Xml also defines a Formatting type.
+            sw.Formatting = Newtonsoft.Json.Formatting.Indented;
+        }
         using (MemoryStream stream = new MemoryStream())
         {
             using (TextWriter writer = new StreamWriter(stream))
             {
+                // Indented output must not vary with the platform's own line ending.
+                writer.NewLine = "\n";
                 sw.Serialize(writer, data);
                 // StreamWriter buffers its output, so without this flush the array could come back
                 // empty or cut short.
